Every cashier device posts its crash batches through the store host. Each post is read from a buffered stream into the JSON serializer's own growing buffer, even when the request states its exact length up front. For a body that is already known to be within the size bound, that means extra copies and repeated async resumes on every report. The store should read a declared-length batch in one go and parse it directly. Chunked uploads, error responses and the size limit must behave as they do today.

Today the read path first rejects a declared `ContentLength` above `MaxBody`, which is 256 KB. It then tightens the server's body-size feature and hands `ctx.Request.Body` to `JsonSerializer.DeserializeAsync`. That stream is an adapter over the request pipe, so each read copies bytes out of the pipe into the serializer's rented buffer. For a batch larger than that buffer, the serializer keeps growing it, copying again, and resuming its async state machine once per chunk. This happens on every crash submission from every till, even though for a request with a declared length we already know exactly how many bytes are coming and that the count is small.

When `ContentLength` is present, I want to read straight from `ctx.Request.BodyReader`. A single `ReadAtLeastAsync` asks for exactly the declared number of bytes. The `(int)` cast is safe because the earlier guard has already capped the length at `MaxBody`. The slice is then parsed synchronously. If the pipe hands back one contiguous segment, which is the common case for a small batch, the bytes are parsed in place with no copy at all. If the data spans several segments, it is copied once into a pooled array of at least the needed length and parsed from a span of exactly that length, and the array goes back to the pool afterwards. I keep the span work in a separate non-async method so no span local sits inside the async method. The pipe is always advanced to the end of what was read.

I considered parsing the `ReadOnlySequence` directly with a `Utf8JsonReader`. I rejected it for two reasons. The reader would need its options rebuilt by hand from `ApiJson.Options`, such as comment handling and trailing commas. Also, deserializing from a reader does not reject trailing content after the value, while the stream path does. The span overload of `JsonSerializer.Deserialize` validates the whole input with the same options, so the accepted and rejected bodies stay identical to today's. Requests without a declared length, such as chunked uploads, keep the existing `DeserializeAsync` path. That path still has the `MaxRequestBodySize` guard and the mapping of a 413 `BadHttpRequestException` to `PayloadTooLargeException`.

Edge cases. A `Content-Length: 0` body gives an empty, single-segment buffer, and the span deserializer throws the same `JsonException` for empty input that the stream deserializer does. If the pipe returns more than the declared length, the buffer is sliced to the declared length. A client that disconnects early probably surfaces as the same server exception as before, because it still comes from the request body. The 256 KB ceiling fits well under the pipe's probable default pause threshold, so asking for the whole body at once should not stall. One thing to watch: the earlier `if` already introduces a pattern variable named `declared` in the method scope, so the new check needs a different name.

Two examples. A 2 KB batch with `Content-Length: 2048` is today one stream read copied into a 16 KB-class serializer buffer and parsed. With the change, it is one pipe read parsed in place from `FirstSpan`, with no copy. A 120 KB batch today goes through several chunked reads, buffer growth and repeated resumes. With the change, it is one await and one copy into a pooled array, which the pool rounds up to its bucket size but which is used only up to 120 KB, followed by one parse.

A test should post the same JSON payloads with and without a `Content-Length` header and expect identical responses. It should also post a declared-length body with trailing garbage and an empty declared body, and expect the same 400-class errors as the chunked path. Finally, a body declared over `MaxBody` should still be rejected with 413 before any read.

@@ -1,3 +1,5 @@
+using System.Buffers;
+using System.IO.Pipelines;
 using PriveLio.Application.Operations;
 using PriveLio.Contracts;
 using PriveLio.Contracts.V1;
@@ -43,6 +45,8 @@
             limit.MaxRequestBodySize = MaxBody;
         try
         {
+            if (ctx.Request.ContentLength is { } length)
+                return await ReadDeclaredAsync(ctx.Request.BodyReader, length, ct);
             return await System.Text.Json.JsonSerializer.DeserializeAsync<SubmitCrashReportsRequest>(ctx.Request.Body, ApiJson.Options, ct);
         }
         catch (BadHttpRequestException over) when (over.StatusCode == StatusCodes.Status413PayloadTooLarge)
@@ -50,6 +54,41 @@
             throw new PayloadTooLargeException();
         }
     }
+
+    /// <summary>
+    /// A declared length (already known to be within <see cref="MaxBody"/>) is awaited from the request pipe in one read and parsed
+    /// in place, rather than copied through the stream adapter into the serializer's own growing buffer chunk by chunk.
+    /// </summary>
+    private static async Task<SubmitCrashReportsRequest> ReadDeclaredAsync(PipeReader body, long length, CancellationToken ct)
+    {
+        var read = await body.ReadAtLeastAsync((int)length, ct);
+        var buffer = read.Buffer;
+        try
+        {
+            return Parse(buffer.Length > length ? buffer.Slice(0, length) : buffer);
+        }
+        finally
+        {
+            body.AdvanceTo(buffer.End);
+        }
+    }
+
+    private static SubmitCrashReportsRequest Parse(ReadOnlySequence<byte> json)
+    {
+        if (json.IsSingleSegment)
+            return System.Text.Json.JsonSerializer.Deserialize<SubmitCrashReportsRequest>(json.FirstSpan, ApiJson.Options);
+        var size = (int)json.Length;
+        var rented = ArrayPool<byte>.Shared.Rent(size);
+        try
+        {
+            json.CopyTo(rented);
+            return System.Text.Json.JsonSerializer.Deserialize<SubmitCrashReportsRequest>(rented.AsSpan(0, size), ApiJson.Options);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(rented);
+        }
+    }
 }
 
 internal sealed class PayloadTooLargeException() : DomainException("request.too_large", "The request is too large. Send fewer crash reports at a time.");
